Choosing a country on the preferences screen can fail when the agent language data has no entry for that country, or when none of the country's languages has priority 1. A saved human-agent language is also shown as selected even if the current country does not offer it. Any configured country should be selectable without an exception. A country without its own entry should offer the United States languages, and a country without a top-priority language should still get a default. A saved language should be restored only if the country offers it, so people are not left with an agent language they cannot get.

The human-agent language picker depends on two things agreeing: the selected country and the language data keyed by country name. BindHumanLanguages assumes a match always exists. It filters the entries by upper-cased CountryName, collects their SupportedLanguages into a list, and indexes that list at zero. If the filter finds nothing, the index throws. The comment above the method admits this, and adds that LoadHumanLanguages catches the exception while the SelectedCountry setter does not.

The country names offered to the user come from a comma-separated configuration value, split in LoadCountry, while the languages come from HumanAgentLanguageList. Nothing in the binding code makes the two sets equal, so one country added to the configuration alone is enough to break the setter. Take "Belgium" selected with entries only for "France" and "United States". Today the filtered list is empty and indexing it raises ArgumentOutOfRangeException. The new lookup misses on Belgium, finds the United States entry, and fills both lists from it.

A second failure sits a few lines further down. On a country change the code takes the first language whose LanguagePriority equals 1 and reads two properties from it straight away. If a country lists Dutch with priority 2 and French with priority 3, FirstOrDefault returns null and reading HumanAgentLanguage throws NullReferenceException. By then HumanLanguage and SupportedHumanLanguage already hold the new country's values, so the list and the selection disagree. With the change, Dutch is chosen, because it comes first in the sorted list.

For an unmatched country I considered simply leaving the lists empty. That stops the exception but gives the user a picker with nothing in it, which is hardly better. The file already has an answer for an unknown place: LoadCountry picks "United States" when the device region is not configured. Using the same country for the language lookup keeps one notion of a default. I give that name a constant so that the two uses cannot drift apart; the stored text itself does not change.

For a missing priority 1, I could pick the lowest priority number instead. I avoid that because I do not know what an absent priority deserializes to; if it becomes zero, an unranked language would win over a ranked one. The first name in the sorted list is predictable, and it is also the last resort that LoadHumanLanguageInfo documents for itself. Both paths then end at the same language when nothing better is known.

Restoring the selection is the third part of the same problem. LoadHumanLanguageInfo takes any stored HumanLanguage without checking it against the list. A stored value can go stale when the language data changes, and probably also after the exception above, if the country is saved before the binding fails. Suppose the stored value is "Italiano", the list holds "English" and "Français", and the app language is "Français". Today the method returns "Italiano", which the picker cannot offer. Afterwards it rejects that value, moves on to the existing app-language check, and both stores and returns "Français".

That check needs care when there is no list. If the language data failed to load, HumanLanguage is null, and dropping a saved choice because of a loading failure would be wrong. So the stored value is still accepted when the list is null or empty, and only rejected when there is a real list that lacks it. With nothing stored and no list, the later branches still throw and the catch still returns "English" without saving it, as the comment describes.

One corner remains in the binding. The data might contain neither the selected country nor the United States. Then the lists become empty, and on a country change both selections stay where they are, because there is no language to move to. I prefer that to inventing a SupportedLanguage object in the view model. It does mean a country change in that state leaves the previous agent language selected, which the updated comment states openly.

Countries that do match keep their current behaviour. The name comparison is still case-insensitive through ToUpper, the first matching entry still wins, the sort is still by HumanAgentLanguage, and the priority-1 language still drives SelectedHumanLanguage and then SelectedLanguage. One noticeable effect is that a country served by the fallback also takes its app language from the United States entry, which is consistent with how any other country change sets both choices. The preferences pages construct or fetch the view model, and they need no change for this.

Tests should pin down the three cases separately: a country with no entry yields the United States names, a country without a priority-1 language selects its first sorted name, and a stored language outside the list gives way to the app language when that is offered. I would add a control with a fully matching country and a valid stored language, where nothing moves, and one with a null list, where the stored language survives.

@@ -43,6 +43,9 @@
         /// "Name-Code" entries by LoadCountry and read back by SavePreferredCountry.
         /// </summary>
         private Dictionary<string, string> CountryCodes = new Dictionary<string, string>();
+        // Used when the device region is not configured, and for the agent languages of a country
+        // that has no entry of its own.
+        private const string DefaultCountry = "United States";
 
         public HumanAgentLanguageList HumanAgentLanguageList { get; set; }
         public IList<string> Language
@@ -163,8 +166,8 @@
         }
         /// <summary>
         /// SetProperty runs first so that BindHumanLanguages filters by the new country. A country
-        /// change then resets the human-agent language to the country's priority-1 entry and sets
-        /// the app language too.
+        /// change then resets the human-agent language to the priority-1 entry of the bound list,
+        /// or to its first entry when none has priority 1, and sets the app language too.
         /// </summary>
         public string SelectedCountry
         {
@@ -698,38 +701,45 @@
         /// <summary>
         /// Matches entries by country name, ignoring case, and uses only the first match. Its
         /// languages are sorted by HumanAgentLanguage and fill two lists: the names for the picker
-        /// and the full SupportedLanguage items. If no entry matches, indexing [0] throws.
-        /// LoadHumanLanguages catches this, but the SelectedCountry setter does not.
+        /// and the full SupportedLanguage items. A country without an entry gets the languages of
+        /// DefaultCountry. If that entry is missing too, both lists are empty and a country change
+        /// leaves the language choices as they are.
         /// </summary>
         private void BindHumanLanguages(bool IsCountryChanged)
         {
             if (HumanAgentLanguageList != null)
             {
-                var filteredSupportedLanguage = HumanAgentLanguageList?.HumanAgentLanguage.Where(x => x.CountryName.ToUpper() == selectedCountry.ToUpper()).Select(x => x.SupportedLanguages)
-                                            .ToList();
-
-                var HumanLanguageInfo = (filteredSupportedLanguage[0].OrderBy(a => a.HumanAgentLanguage)).Select(x => x.HumanAgentLanguage);
-
-                HumanLanguage = HumanLanguageInfo.ToList();
-
-                var SupportedHumanLanguageInfo = (filteredSupportedLanguage[0].OrderBy(a => a.HumanAgentLanguage));
-                SupportedHumanLanguage = SupportedHumanLanguageInfo.ToList();
+                var countryEntries = HumanAgentLanguageList.HumanAgentLanguage;
+                var countryEntry = countryEntries.FirstOrDefault(x => x.CountryName.ToUpper() == selectedCountry.ToUpper())
+                                   ?? countryEntries.FirstOrDefault(x => x.CountryName.ToUpper() == DefaultCountry.ToUpper());
+
+                var countryLanguages = countryEntry?.SupportedLanguages.OrderBy(a => a.HumanAgentLanguage).ToList()
+                                       ?? new List<SupportedLanguage>();
+
+                HumanLanguage = countryLanguages.Select(x => x.HumanAgentLanguage).ToList();
+                SupportedHumanLanguage = countryLanguages;
 
                 // Goes through the property setters, so both choices are saved. The app language
                 // change also re-localizes the UI and pushes analytics.
                 if (IsCountryChanged)
                 {
-                    var CountryLangauges = SupportedHumanLanguageInfo.FirstOrDefault(a => a.LanguagePriority == 1);
-                    SelectedHumanLanguage = CountryLangauges.HumanAgentLanguage;
-                    SelectedLanguage = CountryLangauges.DigitalAgentLanguage;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Order of choice: the saved HumanLanguage; otherwise the app language's display name when
-        /// the human list contains it; otherwise the first name in the sorted list. The last two
-        /// choices are also saved. An empty or missing list throws, and "English" is returned
+                    // Without a priority-1 language the first one in the sorted list is used.
+                    var defaultLanguage = countryLanguages.FirstOrDefault(a => a.LanguagePriority == 1)
+                                          ?? countryLanguages.FirstOrDefault();
+                    if (defaultLanguage != null)
+                    {
+                        SelectedHumanLanguage = defaultLanguage.HumanAgentLanguage;
+                        SelectedLanguage = defaultLanguage.DigitalAgentLanguage;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order of choice: the saved HumanLanguage, if the human list contains it or there is no
+        /// list to check against; otherwise the app language's display name when the human list
+        /// contains it; otherwise the first name in the sorted list. The last two choices are also
+        /// saved. With nothing saved, an empty or missing list throws, and "English" is returned
         /// without being saved.
         /// </summary>
         public string LoadHumanLanguageInfo()
@@ -737,10 +747,12 @@
 
             try
             {
-                if (Application.Current.Properties.ContainsKey("HumanLanguage"))
-                {
-                    selectedHumanLanguage = Application.Current.Properties["HumanLanguage"].ToString();
-
+                var savedLanguage = Application.Current.Properties.ContainsKey("HumanLanguage") ? Application.Current.Properties["HumanLanguage"].ToString() : null;
+                // A failed load of the language data must not discard the saved choice.
+                var hasLanguageList = HumanLanguage != null && HumanLanguage.Count > 0;
+                if (savedLanguage != null && (!hasLanguageList || HumanLanguage.Contains(savedLanguage)))
+                {
+                    selectedHumanLanguage = savedLanguage;
                 }
                 else if (HumanLanguage.Contains(selectedLanguage))
                 {
@@ -795,7 +807,7 @@
             }
             else if (!Application.Current.Properties.ContainsKey("selected_country") && !isUSCRoute)
             {
-                selectedCountry = "United States";
+                selectedCountry = DefaultCountry;
                 Application.Current.Properties["selected_country"] = selectedCountry;
             }
             else if (Application.Current.Properties.ContainsKey("selected_country"))
